A configuration carries a minimum and maximum light level next to its switch-on and stand-by levels, but nothing in it relates them, so a level outside the limits goes unnoticed. Callers should be able to ask whether the levels in use respect the limits, and on request have them moved to the nearest allowed value. A disabled stand-by level is ignored, contradictory limits count as not respected and are left alone, and stored or serialized data stays unchanged.

MinLightLevel is a plain auto-property: it accepts any byte and knows nothing about the other levels. Apply, at least where it ends, is straight assignment from the source, so it is no place where levels get compared with limits either. The controller code writes both limits into device parameters, so they are real settings, yet a configuration whose switch-on level contradicts them looks just like a sound one. The rule relating these values belongs with the values themselves, otherwise each screen that wants to warn about it has to restate it.

I want two things: a derived property that answers the question, and a separate method that corrects the levels. Clamping inside the setters is tempting, but the outcome would then depend on assignment order: a level set before its limits would be squeezed against a limit of 0. It would also silently alter rows loaded from the database. Clamping inside Apply would mean that the target no longer takes over what the source holds. An explicit call avoids both, and existing callers keep exactly the values they assign today.

Take limits of 20 and 80, a switch-on level of 100, and a stand-by level of 10 with StandByLevelState true. Today those numbers simply sit side by side. With the change LevelsWithinLimits is false, and after LimitLevels the switch-on level is 80, the stand-by level is 20 and the property is true. With StandByLevelState false, the switch-on level still becomes 80 but the stand-by level stays at 10, and the property is true because that level does not count. I read the state as an on/off switch for the level; the profile code setting it to true together with a level of 50 fits that, but it is still worth checking against the device. Whether some switch-on mode makes the switch-on level irrelevant also has to be checked; until then I always count it.

Limits can contradict each other, say a minimum of 90 and a maximum of 40. No byte satisfies both, so the property is false whatever the levels are. Picking one limit as the winner would be a guess, so LimitLevels returns without touching anything and the property goes on reporting the problem. Both limits are inclusive, so a level of exactly 20 or 80 in the first example is fine and does not move.

The property must not leak into storage. It has no setter, and I mark it with Ignore for the table mapping as well as JsonIgnore and IgnoreDataMember, so neither the schema nor the exported data gains a field. Equality needs nothing new, since the value follows entirely from other properties. Tests should pin down a level below, on and above each limit, the disabled stand-by case, the contradictory limits with all levels unchanged, and serialized output without the new member.

@@ -111,6 +111,18 @@
         /// </summary>
         [DataMember]
         public virtual byte MinLightLevel { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the levels in use lie between MinLightLevel and MaxLightLevel, both
+        ///     included. StandByLevel only counts while StandByLevelState is set.
+        ///     The value is derived, so it is neither stored nor serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool LevelsWithinLimits =>
+            SwitchOnLevel >= MinLightLevel && SwitchOnLevel <= MaxLightLevel &&
+            (!StandByLevelState || (StandByLevel >= MinLightLevel && StandByLevel <= MaxLightLevel));
 
         /// <summary>
         ///     Gets or sets a value indicating whether [motion detection].
@@ -216,6 +228,23 @@
             SwitchOffDelayTime = source.SwitchOffDelayTime;
             PushButtonBehaviour = source.PushButtonBehaviour;
             StateAfterPowerFailure = source.StateAfterPowerFailure;
+        }
+
+        /// <summary>
+        /// Moves SwitchOnLevel, and StandByLevel while StandByLevelState is set, to the nearest
+        /// value between MinLightLevel and MaxLightLevel. If the minimum lies above the maximum,
+        /// no level fits: nothing is changed and LevelsWithinLimits stays false.
+        /// </summary>
+        public void LimitLevels()
+        {
+            if (MinLightLevel > MaxLightLevel) return;
+
+            SwitchOnLevel = Math.Max(MinLightLevel, Math.Min(MaxLightLevel, SwitchOnLevel));
+
+            if (StandByLevelState)
+            {
+                StandByLevel = Math.Max(MinLightLevel, Math.Min(MaxLightLevel, StandByLevel));
+            }
         }
 
         public bool Equals(Configuration other)
